An area unit can only convert areas to and from square meters. Getting from one area unit to another means chaining two calls through square meters, which can change the last digits even when both units are the same size. Figures given per unit of area, such as a population density or a price, have no support. They scale the opposite way, so passing them through the area methods gives a plausible but wrong number. Please let callers convert both areas and per-area figures directly between two area units, and per-area figures to and from square meters. A missing target unit should be rejected as an invalid argument, and existing conversions must give the same results.

The two instance conversions both pivot on m_factor, which holds square meters per unit. ConvertToSquareMeters multiplies by it and ConvertFromSquareMeters divides by it. That is correct for an amount of area. It is also all the class offers, so anything else has to be assembled by the caller from those two operations.

The first gap is going from one area unit to another. A caller holding a value in unit A who wants unit B has to call ConvertToSquareMeters on A and then ConvertFromSquareMeters on B. With a factor of 4 for A and 10 for B, 5 units of A become 20 square meters and then 2 units of B. The answer is right, but the caller has to keep straight which unit gets which call. Swapping them gives 5 / 4 * 10, which is 12.5, and nothing signals the mistake.

The second gap is more serious, because the existing methods invite a wrong answer. A figure per unit of area scales inversely: a bigger unit holds more people or costs more. Take 12 per unit of A. The area methods turn it into 48 and then 4.8 for B. The correct figure is 12 / 4 = 3 per square meter, hence 30 per unit of B. Both 4.8 and 30 look reasonable on a report, so the class that knows the factor should also know the direction.

I therefore want a density counterpart for each square meter conversion, plus a direct conversion for each of the two kinds of figure. ConvertDensityFromSquareMeters multiplies by m_factor and ConvertDensityToSquareMeters divides by it, each placed beside the area method it mirrors. The word density is in the method names because the argument is a bare double in both cases, and the name is the only thing at the call site that shows which rule applies. A flag on the existing methods would hide that distinction behind true or false.

For the direct conversions, ConvertTo and ConvertDensityTo, I compose the square meter methods and do not compute a ratio of the two factors first. The direction of each operation then lives in one place only, and the result is what a caller gets today from chaining the two calls by hand. A precomputed ratio would add its own rounding and could differ in the last digit from values that callers already produce.

The exception is two units with equal factors. Multiplying and then dividing by the same number is not always exact in double arithmetic. With a factor of 0.1, the value 3 becomes 0.30000000000000004 and comes back as 3.0000000000000004. Converting a unit to itself should not disturb the value, so both direct methods return the input unchanged when the factors match. I compare factors and not references, because two separate objects of the same size deserve the same treatment. The comparison is exact on purpose: a tolerance would treat units that differ only slightly, and deliberately, as one.

A null target needs a decision. Without a check, the factor comparison would fail with a NullReferenceException. The factory CreateFromLinearUnit already answers a null argument with a GeometryException whose reason is invalid_argument, after an assertion that fires only when m_assertOnException is set. The new methods should reject null in the same way, so that a caller handles one kind of failure across the class.

That rule would then stand in three places, so I move it into a private helper that performs the optional assertion and returns the exception. Returning it and leaving the throw to the caller keeps the throw statement in each method, which satisfies the compiler's flow analysis and starts the stack trace at the public method that was misused. The factory uses the helper as well. Its null path still asserts under the same flag and still throws the same reason, and its comment needs only a small rewording to say where the assertion happens.

I leave the factory's answer to a non-null linear unit alone. It ends in returning null, and a real result there would need a concrete area unit and a choice of its factor, which is a different piece of work. The program also has a LinearUnit.CreateFromAreaUnit that takes an AreaUnit; it is unaffected, since the type keeps its existing members and their signatures.

Odd numbers follow ordinary double behaviour. Zero, negative and NaN inputs pass through the arithmetic as they do in the current methods. A factor of zero makes any division give infinity or NaN, and ConvertFromSquareMeters already has that property, so I add no new policy for it. The one special result is that two units which both have a zero factor count as equal in size and hand the value back. A unit without a usable factor is probably a construction error that belongs elsewhere.

The new methods are not virtual, matching the existing conversions. They read m_factor on the target as well as on this, which C# permits inside AreaUnit because the target is typed as AreaUnit. I have only the name collision to check: a derived class that already declares a ConvertTo of its own would get a hiding warning, though that seems unlikely. The class comment also needs to mention per-area figures and the wider null rule, since it speaks only of the factory rejecting null.

The tests should use simple factors, such as 4 and 10. Five units of the first must give 2 of the second, and a density of 12 must give 30. The strongest check ties the two together: area times density is a total that no change of unit may alter, and here 5 * 12 and 2 * 30 are both 60. A test on that product fails if either direction is ever reversed.

Beyond that, a test should pin the equal-factor case with a factor of 0.1 and the value 3, expecting exactly 3 from both direct methods, using two distinct objects so that the comparison by size is what gets exercised. Null targets should raise GeometryException from both direct methods, and a null linear unit should still raise it from the factory. The density methods also need a round trip through square meters: 3 per square meter becomes 12 per unit at a factor of 4, and 12 becomes 3 again.

@@ -1,7 +1,9 @@
 /*
  * Area units whose inherited factor counts square meters per unit, so conversion to square meters
- * multiplies by it and conversion back divides. The static factory rejects a null linear unit with
- * a GeometryException, and the Code enum gives integer identifiers for area units.
+ * multiplies by it and conversion back divides. Figures per unit of area, such as a density, scale
+ * the opposite way, and both kinds also convert directly from one area unit to another. The static
+ * factory and the direct conversions reject a null unit with a GeometryException, and the Code enum
+ * gives integer identifiers for area units.
  */
 using ESRI.ArcGIS.PE;
 using System.Diagnostics;
@@ -22,10 +24,66 @@
             return (squareMeters / this.m_factor);
         }
 
+        /// <summary>
+        /// Converts a figure per square meter, such as a density or a price, to the same figure per
+        /// this unit.
+        /// </summary>
+        public double ConvertDensityFromSquareMeters(double perSquareMeter)
+        {
+            // A larger unit holds more, so this multiplies where the area conversion divides: with
+            // a factor of 4, 3 per square meter becomes 4 * 3 = 12 per unit.
+            return (this.m_factor * perSquareMeter);
+        }
+
         public double ConvertToSquareMeters(double thisUnitValue)
         {
             // With the same factor of 4, 5 units become 4 * 5 = 20 square meters.
             return (this.m_factor * thisUnitValue);
+        }
+
+        /// <summary>
+        /// Converts a figure per this unit to the same figure per square meter.
+        /// </summary>
+        public double ConvertDensityToSquareMeters(double perThisUnit)
+        {
+            // With the same factor of 4, 12 per unit becomes 12 / 4 = 3 per square meter.
+            return (perThisUnit / this.m_factor);
+        }
+
+        /// <summary>
+        /// Converts an area in this unit to the target unit. Units with equal factors give the value
+        /// back unchanged, free of rounding.
+        /// </summary>
+        public double ConvertTo(AreaUnit target, double thisUnitValue)
+        {
+            if (target == null)
+            {
+                throw CreateInvalidArgumentException();
+            }
+            if (this.m_factor == target.m_factor)
+            {
+                return thisUnitValue;
+            }
+            // From a factor of 4 to a factor of 10, 5 units are 20 square meters and so 2 units.
+            return target.ConvertFromSquareMeters(this.ConvertToSquareMeters(thisUnitValue));
+        }
+
+        /// <summary>
+        /// Converts a figure per this unit to the same figure per target unit. Units with equal
+        /// factors give the value back unchanged, free of rounding.
+        /// </summary>
+        public double ConvertDensityTo(AreaUnit target, double perThisUnit)
+        {
+            if (target == null)
+            {
+                throw CreateInvalidArgumentException();
+            }
+            if (this.m_factor == target.m_factor)
+            {
+                return perThisUnit;
+            }
+            // From a factor of 4 to a factor of 10, 12 per unit is 3 per square meter and so 30.
+            return target.ConvertDensityFromSquareMeters(this.ConvertDensityToSquareMeters(perThisUnit));
         }
 
         public static AreaUnit CreateFromLinearUnit(LinearUnit linUnit)
@@ -35,14 +93,10 @@
                 Debug.Assert(false);
                 return null;
             }
-            // Only a null argument gets here; the assertion fires just when the shared
+            // Only a null argument gets here; the helper asserts just when the shared
             // GeometryException flag is set, while the invalid_argument exception is thrown in
             // every case.
-            if (GeometryException.m_assertOnException)
-            {
-                Debug.Assert(false);
-            }
-            throw new GeometryException(GeometryException.Reason.invalid_argument);
+            throw CreateInvalidArgumentException();
         }
 
         /// <summary>
@@ -52,6 +106,17 @@
         public override Unit.UnitType GetUnitType()
         {
             return Unit.UnitType.Area;
+        }
+
+        // Returns the exception instead of throwing it, so that the throw stays in the method that
+        // was given the null unit.
+        private static GeometryException CreateInvalidArgumentException()
+        {
+            if (GeometryException.m_assertOnException)
+            {
+                Debug.Assert(false);
+            }
+            return new GeometryException(GeometryException.Reason.invalid_argument);
         }
 
         /// <summary>
